The three reopen tests in the portless condition dialog tests each repeat the same setup. Each declares a captured `got`, opens the first block in modify mode, builds a string from the controls, clicks Cancel and compares the result. The three Add helpers also each end by clicking OK themselves. Because each dialog's readback is written inline in one test, it cannot be reused by any further test. Tidy this so each dialog's readback is defined once. Every existing test must keep checking exactly what it checks now, with the same expected strings.

Today the file drives three dialogs: line sensor, remote keys and gyro. For each one there is an Add helper, a code test and a reopen test. Every Add helper calls `Ui.Add` with its device and `Ui.Start`. It fills controls inside the lambda and finishes with `Ui.Click(f, "btnOK")`. That closing click is written three times. It is the part that makes every Add helper "accept" the dialog, as the header comment puts it.

The reopen tests repeat more than that. Each starts with `string got = null;`, then calls `Ui.Modify(Ui.Block(0), f => { got = ""; ... Ui.Click(f, "btnCancel"); })`, and finally asserts on `got`. Only the middle differs between them. The line sensor test loops over nine channels. The remote test loops over six key names. The gyro test loops over three analog controls. Open, cancel and capture are the same in all three.

This matters beyond tidiness. The code that turns a dialog into a string sits inside a test's lambda. A second test that wants to read the same dialog has to copy the loop. That could be a test that reopens after some other step, or one that checks defaults. The read of `cboLogicalRelationship.SelectedIndex` already appears twice, in the line sensor and remote readers.

I want three small shared pieces. The first is `Accept`, which takes the device and a fill action, calls `Ui.Add` under `Ui.Start`, runs the fill and clicks OK. The second is `ReadBack`, which takes a reader function, opens block 0 through `Ui.Modify`, stores what the reader returns, clicks Cancel and hands the string back. The third is `Relationship`, which returns the relationship combo's selected index. Each dialog then gets one static reader, `ReadLineSensor`, `ReadRemocon` and `ReadGyro`. These take the dialog and return the joined state. The reopen tests shrink to the Add call, the expected string and one `Assert.Equal` against `ReadBack(ReadXxx)`.

The delegates need a parameter type. The lambdas today never name the type of `f`. They only pass it to `Ui.Find<T>` and `Ui.Click`. The dialogs are Windows Forms dialogs and the file already imports `System.Windows.Forms`, so `Form` is the natural type. `Ui.Add` and `Ui.Modify` probably hand the lambda a `Form`. If they hand it a more derived dialog type, passing it on to a `Func<Form, string>` still compiles. `Func` and `Action` need `using System;`, which I add at the top beside the existing usings.

I considered making each reopen test a `[Theory]` over a device name with a switch inside. That would fold the three tests into one and save more lines. But it hides which dialog failed behind a data row. It also forces the expected strings into attributes, where the line sensor's expected value cannot be built with its loop over channels 4 to 9. Named readers keep each test readable and separately reported, which suits a file whose point is one dialog per test.

I also considered letting `ReadBack` do the assertion itself, taking the expected string. I keep the assertion in the test. The header comment says a reopen test compares in a single assertion, and leaving `Assert.Equal` visible in each test keeps that obvious. Returning the string also lets a later test run extra checks on the same readback.

The strings must come out identical, or the refactor changes what is checked. For the line sensor, the reader starts from an empty string. For n from 1 to 9 it appends `Checked`, a comma, the L value, a comma, the R value and a semicolon. It then appends `Relationship(f)`. String plus int concatenates the index, just as `got += ...SelectedIndex` did. With the values the Add helper sets, both old and new give "True,100,500;False,0,1023;True,200,800;", then six times "False,0,1023;", then "1". The remote reader gives "True,False,False,False,True,False,0", exactly as the inline loop did. The gyro reader has no relationship index, so it returns the three "IsUse,FirstRadio,Value;" groups alone. That gives "True,True,30;False,True,30;True,False,-45;".

One subtle point is the null case. Today, if `Ui.Modify` never shows the dialog, `got` stays null and `Assert.Equal` fails against null. In `ReadBack` I keep `string got = null;` outside the lambda and return it unchanged in that case. So a dialog that fails to open still fails the assertion the same way, rather than comparing against an empty string. Cancel is still clicked after the read inside the same lambda, so the dialog is closed before `ReadBack` returns. That matches the present order.

For `Accept`, order matters as well. The fill action runs first, then OK is clicked, as each helper does now. The remote helper's comment says no relationship is chosen, and that stays true because its fill action never touches the combo. The gyro fill still sets `IsUse` and the value on controls 1 and 3, and the second radio on control 3. The line sensor fill still sets channels 1 and 3 and relationship index 1. None of the values move, and the code tests that call these helpers see the same `if` lines. For example, the remote test still expects "Remocon(KEY_UP) && Remocon(KEY_A)".

Comments need to travel with the code they describe. The line sensor remark that all nine channels are read, with the relationship index last, moves onto `ReadLineSensor`. The remark about the fixed key order moves onto `ReadRemocon`. The note that only UP and A are True stays with the test's expected string, because it describes that value, not the reader. The gyro test's comment about the unticked Y control stays beside its assertion. The header comment still holds. Add helpers fill and accept, and reopen tests open block 0 through `Ui.Modify`, join the state, cancel and compare once.

The work touches the usings, the area after the constructor where the shared helpers go, each of the three Add helpers, and each of the three reopen tests with its reader beside it. No test is removed or loosened, and no expected string changes. The test names stay as they are, so anything selecting tests by name still finds them.

After this, a new dialog test in this file needs only a fill lambda for `Accept` and a reader for `ReadBack`. Someone could add a test that reopens a dialog twice, or compares a freshly opened dialog's defaults. They would call the existing reader rather than rewrite the loops. The readers are the single place where the order of each dialog's controls is fixed. That is the order the expected strings depend on.

@@ -5,6 +5,7 @@
  * Ui.Modify, joins every control's state into one string, cancels and compares that string in a
  * single assertion. The constructor gives each test a fresh program in Graphic mode and English.
  */
+using System;
 using System.Windows.Forms;
 using MyControls;
 using NORVIZO;
@@ -18,10 +19,40 @@
         Ui.NewProgram();
     }
 
+    // Adds a block for device under Program_Start, lets fill set the dialog and accepts it.
+    static void Accept(MyClass.Device device, Action<Form> fill)
+    {
+        Ui.Add(device, Ui.Start, f =>
+        {
+            fill(f);
+            Ui.Click(f, "btnOK");
+        });
+    }
+
+    // Opens the first block in modify mode, joins its controls' state with read, cancels and
+    // returns that string; it stays null if the dialog never opens.
+    static string ReadBack(Func<Form, string> read)
+    {
+        string got = null;
+        Ui.Modify(Ui.Block(0), f =>
+        {
+            got = read(f);
+            Ui.Click(f, "btnCancel");
+        });
+        return got;
+    }
+
+    // The index chosen in the relationship list, which the line sensor and remote readers append
+    // last.
+    static int Relationship(Form f)
+    {
+        return Ui.Find<ComboBox>(f, "cboLogicalRelationship").SelectedIndex;
+    }
+
     // Line sensor: channels 1 and 3 enabled, joined by OR.
     static void AddLineSensor()
     {
-        Ui.Add(MyClass.Device.Line_Sensor, Ui.Start, f =>
+        Accept(MyClass.Device.Line_Sensor, f =>
         {
             Ui.Find<CheckBox>(f, "Single_line_trace_chk1").Checked = true;
             Ui.Find<NumericUpDown>(f, "Single_line_trace_nup_1_L").Value = 100;
@@ -31,7 +62,6 @@
             Ui.Find<NumericUpDown>(f, "Single_line_trace_nup_3_R").Value = 800;
             // Index 1 joins the two channel tests with ||.
             Ui.Find<ComboBox>(f, "cboLogicalRelationship").SelectedIndex = 1;
-            Ui.Click(f, "btnOK");
         });
     }
 
@@ -47,35 +77,33 @@
     public void LineSensorReopenedInModifyModeShowsItsValues()
     {
         AddLineSensor();
-        string got = null;
-        Ui.Modify(Ui.Block(0), f =>
-        {
-            got = "";
-            // All nine channels are read, so unticked ones show their defaults too; the
-            // relationship index is appended last.
-            for (int n = 1; n <= 9; n++)
-                got += Ui.Find<CheckBox>(f, "Single_line_trace_chk" + n).Checked + ","
-                    + Ui.Find<NumericUpDown>(f, "Single_line_trace_nup_" + n + "_L").Value + ","
-                    + Ui.Find<NumericUpDown>(f, "Single_line_trace_nup_" + n + "_R").Value + ";";
-            got += Ui.Find<ComboBox>(f, "cboLogicalRelationship").SelectedIndex;
-            Ui.Click(f, "btnCancel");
-        });
         string rest = "";
         // Channels 4 to 9 are expected unticked at 0 and 1023, the same as channel 2.
         for (int n = 4; n <= 9; n++) rest += "False,0,1023;";
-        Assert.Equal("True,100,500;False,0,1023;True,200,800;" + rest + "1", got);
+        Assert.Equal("True,100,500;False,0,1023;True,200,800;" + rest + "1", ReadBack(ReadLineSensor));
+    }
+
+    // All nine channels are read, so unticked ones show their defaults too; the relationship
+    // index is appended last.
+    static string ReadLineSensor(Form f)
+    {
+        string got = "";
+        for (int n = 1; n <= 9; n++)
+            got += Ui.Find<CheckBox>(f, "Single_line_trace_chk" + n).Checked + ","
+                + Ui.Find<NumericUpDown>(f, "Single_line_trace_nup_" + n + "_L").Value + ","
+                + Ui.Find<NumericUpDown>(f, "Single_line_trace_nup_" + n + "_R").Value + ";";
+        return got + Relationship(f);
     }
 
     // Remote: keys UP and A, joined by AND.
     static void AddRemocon()
     {
-        Ui.Add(MyClass.Device.Remocon, Ui.Start, f =>
+        Accept(MyClass.Device.Remocon, f =>
         {
             // No relationship is chosen, so the keys are joined with && and the index reads back
             // as 0.
             Ui.Find<CheckBox>(f, "chkKEY_UP").Checked = true;
             Ui.Find<CheckBox>(f, "chkKEY_A").Checked = true;
-            Ui.Click(f, "btnOK");
         });
     }
 
@@ -90,24 +118,24 @@
     public void RemoconReopenedInModifyModeShowsItsKeys()
     {
         AddRemocon();
-        string got = null;
-        Ui.Modify(Ui.Block(0), f =>
-        {
-            got = "";
-            // The keys are read in this fixed order, which the expected string follows: only UP
-            // and A are True.
-            foreach (string key in new[] { "UP", "DOWN", "LEFT", "RIGHT", "A", "B" })
-                got += Ui.Find<CheckBox>(f, "chkKEY_" + key).Checked + ",";
-            got += Ui.Find<ComboBox>(f, "cboLogicalRelationship").SelectedIndex;
-            Ui.Click(f, "btnCancel");
-        });
-        Assert.Equal("True,False,False,False,True,False,0", got);
+        // Only UP and A are True.
+        Assert.Equal("True,False,False,False,True,False,0", ReadBack(ReadRemocon));
+    }
+
+    // The keys are read in this fixed order, which the expected strings follow; the relationship
+    // index is appended last.
+    static string ReadRemocon(Form f)
+    {
+        string got = "";
+        foreach (string key in new[] { "UP", "DOWN", "LEFT", "RIGHT", "A", "B" })
+            got += Ui.Find<CheckBox>(f, "chkKEY_" + key).Checked + ",";
+        return got + Relationship(f);
     }
 
     // Gyro: X greater than 30, Z less than -45.
     static void AddGyro()
     {
-        Ui.Add(MyClass.Device.Gyro, Ui.Start, f =>
+        Accept(MyClass.Device.Gyro, f =>
         {
             // Control 1 stands for the X axis and control 3 for Z; X keeps the radio the dialog
             // opens with, which comes out as Greater, while Z's second radio comes out as Less.
@@ -119,7 +147,6 @@
             z.SecondRadioButton_IsChecked = true;
             // The negative threshold is kept with its sign in the generated condition.
             z.numericUpDownValue = -45;
-            Ui.Click(f, "btnOK");
         });
     }
 
@@ -134,19 +161,20 @@
     public void GyroReopenedInModifyModeShowsItsAxes()
     {
         AddGyro();
-        string got = null;
-        Ui.Modify(Ui.Block(0), f =>
-        {
-            got = "";
-            for (int n = 1; n <= 3; n++)
-            {
-                var c = Ui.Find<Analog_Device_Control>(f, "analog_Device_Control" + n);
-                got += c.IsUse + "," + c.FirstRadioButton_IsChecked + "," + c.numericUpDownValue + ";";
-            }
-            Ui.Click(f, "btnCancel");
-        });
         // X and Z come back as set, and the unticked Y control is expected with its first radio on
         // and 30.
-        Assert.Equal("True,True,30;False,True,30;True,False,-45;", got);
+        Assert.Equal("True,True,30;False,True,30;True,False,-45;", ReadBack(ReadGyro));
+    }
+
+    // The three axis controls are read in order, each as use, first radio and value.
+    static string ReadGyro(Form f)
+    {
+        string got = "";
+        for (int n = 1; n <= 3; n++)
+        {
+            var c = Ui.Find<Analog_Device_Control>(f, "analog_Device_Control" + n);
+            got += c.IsUse + "," + c.FirstRadioButton_IsChecked + "," + c.numericUpDownValue + ";";
+        }
+        return got;
     }
 }
